Splitting a region against another solid misjudges pieces that hold none of the region's original corners. The inside/outside decision asks the other solid about the last original boundary vertex the piece contains. A piece without one is always treated as inside. This happens with a notch cut out of one edge, or a strip between two cut paths. The same vertex test can also be unreliable because corners may sit on the other solid's surface. Every piece should be judged at a point strictly inside it and clear of holes. The corner test should remain only as a last resort.

At the end of Bolumle every piece in Parcalar is classified once, and that single bool drives everything: whether it becomes a region, which holes it receives, and, for secim 2, whether the loops lying in it become regions of their own. Today the classification walks Cev2D from the back, looks for the first original boundary vertex that the piece's vertex list contains by exact equality, and asks digerKati.NoktaIceride about the matching Cev3D entry. If nothing matches, iceride stays true. The comment says so openly: a piece holding no original vertex keeps iceride = true. The same dozen lines appear twice, once in the secim 2 branch and once in the other branch.

Default to inside is wrong whenever the piece in question actually lies outside. Take a region that is the square (0,0), (10,0), (10,10), (0,10), and a piece with vertices (6,0), (6,3), (4,3), (4,0), a notch standing on the bottom edge. None of the four square corners is in that list, so the loop finds nothing and iceride is true. Suppose the other solid covers the whole face except the notch. With secim 0 the notch is kept as an inside region, and with secim 1 it is dropped, although it is the only part of the face that is outside. The answer is right only by luck, when the other solid happens to occupy the notch.

Even when a vertex is found, a boundary vertex is a poor witness. It sits on the rim of the region, and corners are exactly where two solids tend to touch. NoktaIceride is then asked about a point on or next to the other solid's surface, where inside and outside are not well separated. A point strictly inside the piece, away from the cut lines that bound it, has no such ambiguity. Pieces are bounded by cuts, so the whole interior of a piece has one answer.

So the plan is to pick an interior sample point for each piece in 2D, carry it to 3D, and ask the other solid about that point. To find a sample that is certainly inside a possibly concave polygon, I use ears. An ear is a convex vertex whose triangle with its two neighbours contains no other vertex of the piece. Such a triangle lies inside the polygon, so its centroid does too. Among all ears I take the one with the largest triangle, because its centroid keeps the most distance from the boundary. The orientation comes from the signed area, so pieces wound either way work.

I considered offsetting the midpoint of some edge a little to its inner side. That needs a step length, and any fixed step can leave a thin piece or land across a neighbouring cut. I also considered the plain vertex average, which fails for concave pieces. The ear centroid needs no tuning constant.

The sample must also avoid holes. DelikOrtu holds both the region's old holes and the closed cut loops, and the inside of a loop has the opposite classification. A point inside an old hole is not on the face at all. So a candidate whose centroid falls inside any DelikOrtu outline, tested with the two-argument MyM.PoligonIcindeMi already used for the loop regions, is skipped, and the next best ear is tried. This creates an ordering problem. The result loop marks an attached hole by overwriting its first point with NaN, and the secim 2 branch does the same to loops it turns into regions. If I judged each piece inside that loop, later pieces would be tested against broken outlines. Therefore all pieces are judged first into a list of bools, before any region is built, and the existing loop only reads the stored value. The helper still skips an outline whose first X is NaN, so it stays safe if it is ever called later.

To carry the 2D sample to 3D I avoid depending on the surface frame fields. Their exact meaning is not something I want to rely on here. The region already has paired data: Cev2D[i][0] and Cev3D[i] describe the same corner, which is the very pairing the old test uses. Three corners that span the plane define the affine map. I take corner 0, the corner farthest from it, and the corner that makes the largest cross product with those two. A 2D point then gets barycentric weights u and v from two cross products divided by the triangle's doubled area, and its 3D position is Cev3D[a] + (Cev3D[b] − Cev3D[a])·u + (Cev3D[c] − Cev3D[a])·v. The map extends outside that triangle, so samples anywhere in the plane work. The Cev3D entries are probably Vec3, since the combination needs the same +, − and scalar * that the arrow builder applies to Vec3. The frame is chosen once per call. If every triple is nearly collinear, meaning the height over the base from corner 0 to its farthest corner is at most Tol, no frame is reported.

In the notch example the signed area of (6,0), (6,3), (4,3), (4,0) is +6, so the piece runs counter-clockwise. The ear at (6,0), between (4,0) and (6,3), has a doubled area of 6. The ear at (6,3) also gives 6 but is not strictly larger, so the first one stays. Its centroid is (16/3, 1), about (5.333, 1). With the square's corners as frame, that point maps into the face and the other solid reports it outside. Secim 1 now keeps the notch and secim 0 drops it, the reverse of today.

For a piece that does hold a corner, say the large remainder of the same square, the old code tested the corner (0,10). The new code tests an ear centroid well inside the remainder. The answer is the same whenever that corner is clearly on one side of the other solid, and it is more dependable when the corner touches it.

Edge cases follow from how piece lists are built. A list can repeat its first point at the end, and consecutive duplicates can occur. A duplicate produces a zero cross product, so that vertex is never an ear. The containment check skips points equal to the ear's own vertices, so duplicates cannot block a real ear. A list with fewer than three points, a zero or NaN signed area, or no usable ear returns no sample. When no sample is found, or no frame exists, ParcaIceride falls back to exactly the old rule: last contained original vertex, else true. Behaviour never gets worse than today for odd inputs.

Nothing outside the classification moves. The results for secim 0, 1 and 2, the hole attachment with its NaN marking, the loop regions for rejected pieces under secim 2, the null returns and the KenardaVar side effects all stay as they are. The two duplicated vertex loops disappear into the helper, and the per-branch iceride declarations go with them, since iceride is now read once at the top of each iteration. The comments describing the old vertex test are rewritten, and the method summary and file header are updated to name the new rule.

A test should pin the notch against a solid covering everything but the notch, under secim 0 and 1. It should pin a piece whose largest ear centroid lies in a cut loop, so the next ear is used. It should pin a piece list with a repeated closing point. It should also pin a degenerate region where the frame is missing and the old corner rule still decides.

@@ -4,7 +4,8 @@
  * intersection lines that belong to this region and turns closed loops of them into extra holes.
  * It then cuts the outer boundary at the remaining open lines, walks boundary edges and cut paths
  * into closed pieces, and keeps the pieces that lie inside or outside the other solid according to
- * a selector. Each kept piece or loop becomes a new Alan that shares this region's Surface and
+ * a selector, judging each piece at a point strictly inside it and clear of its holes. Each kept
+ * piece or loop becomes a new Alan that shares this region's Surface and
  * Source. In ShapeLib, the shorter overloads fill in segment counts, corners or flags and call the
  * full overloads, which return newly built lists of GLBuff3 or GLBuff4 primitives.
  */
@@ -33,6 +34,10 @@
                     /// of their own. With secim 0 it keeps inside pieces, and with any other value
                     /// it keeps outside pieces. The KenardaVar flags of the cut lines are set as
                     /// lines are consumed, so the intersection data is changed by the call.
+                    /// A piece is judged at the centroid of its largest ear that lies in no hole or
+                    /// cut loop, carried to 3D through three spanning boundary vertices. Only when
+                    /// no such point exists does the last original vertex the piece contains
+                    /// decide, and a piece without one then still counts as inside.
                     /// </summary>
                     [MethodImpl(MethodImplOptions.NoInlining)]
                     internal List<Alan> Bolumle(KesisCizBil kesisim, byte secim)
@@ -612,25 +617,23 @@
                             Parcalar.Add(Cev2DPnts());
                         }
                         // Inside or outside is decided against the other solid of the
-                        // intersection.
+                        // intersection. Every piece is judged before any region is built,
+                        // because attaching a hole marks its first point with NaN and the
+                        // sample points must be checked against intact hole outlines.
                         Solid digerKati = kesisim.Diger;
+                        bool cerceveVar = IcNoktaCercevesi(out int cerA, out int cerB, out int cerC);
+                        var icerideler = new List<bool>(Parcalar.Count);
+                        foreach (List<Vec2> olcSinir in Parcalar)
+                        {
+                            icerideler.Add(ParcaIceride(olcSinir, DelikOrtu, digerKati, cerceveVar, cerA, cerB, cerC));
+                        }
                         var Sonuc = new List<Alan>();
+                        int parcaNo = 0;
                         foreach (List<Vec2> sinir in Parcalar)
                         {
+                            bool iceride = icerideler[parcaNo++];
                             if (secim == 2)
                             {
-                                bool iceride = true;
-                                // Picks the last original boundary vertex that the piece contains
-                                // and asks the other solid about its 3D counterpart Cev3D[i]. A
-                                // piece holding no original vertex keeps iceride = true.
-                                for (int i = Cev2D.Count - 1; i >= 0; i--)
-                                {
-                                    if (sinir.Contains(Cev2D[i][0]))
-                                    {
-                                        iceride = digerKati.NoktaIceride(Cev3D[i]);
-                                        break;
-                                    }
-                                }
                                 if (iceride)
                                 {
                                     Alan yeniAlan = new Alan(Surface, Source);
@@ -672,15 +675,6 @@
                             }
                             else
                             {
-                                bool iceride = true;
-                                for (int i = Cev2D.Count - 1; i >= 0; i--)
-                                {
-                                    if (sinir.Contains(Cev2D[i][0]))
-                                    {
-                                        iceride = digerKati.NoktaIceride(Cev3D[i]);
-                                        break;
-                                    }
-                                }
                                 // Equality binds left to right, so this is (secim == 0) ==
                                 // iceride. Example: secim 0 keeps a piece with iceride true; secim
                                 // 1 gives false == false and keeps a piece with iceride false.
@@ -704,6 +698,171 @@
                             }
                         }
                         return Sonuc;
+                    }
+                    /// <summary>
+                    /// Twice the signed area of the triangle o, p, q; positive when the three
+                    /// points turn counter-clockwise.
+                    /// </summary>
+                    private static double Capraz(Vec2 o, Vec2 p, Vec2 q)
+                    {
+                        return (p.X - o.X) * (q.Y - o.Y) - (p.Y - o.Y) * (q.X - o.X);
+                    }
+                    /// <summary>
+                    /// Picks three original boundary vertices that span the region, so a 2D point
+                    /// can be carried to 3D by its barycentric weights in their triangle. Returns
+                    /// false when the region has fewer than three vertices or every choice is
+                    /// nearly collinear.
+                    /// </summary>
+                    [MethodImpl(MethodImplOptions.NoInlining)]
+                    private bool IcNoktaCercevesi(out int a, out int b, out int c)
+                    {
+                        a = 0; b = 0; c = 0;
+                        int say = Cev2D.Count;
+                        if (say < 3)
+                        {
+                            return false;
+                        }
+                        Vec2 pa = Cev2D[0][0];
+                        double enUzak = -1.0;
+                        for (int i = 1; i < say; i++)
+                        {
+                            Vec2 p = Cev2D[i][0];
+                            double dx = p.X - pa.X, dy = p.Y - pa.Y;
+                            double uzak = dx * dx + dy * dy;
+                            if (uzak > enUzak)
+                            {
+                                enUzak = uzak;
+                                b = i;
+                            }
+                        }
+                        Vec2 pb = Cev2D[b][0];
+                        double enAlan = 0.0;
+                        for (int i = 1; i < say; i++)
+                        {
+                            if (i == b)
+                            {
+                                continue;
+                            }
+                            double alan = Math.Abs(Capraz(pa, pb, Cev2D[i][0]));
+                            if (alan > enAlan)
+                            {
+                                enAlan = alan;
+                                c = i;
+                            }
+                        }
+                        // The height of the third vertex over the longest base must exceed Tol.
+                        return c != 0 && enAlan > Tol * Math.Sqrt(enUzak);
+                    }
+                    /// <summary>
+                    /// Carries a point of this region's 2D plane to 3D with the affine map fixed by
+                    /// the corner pairs Cev2D[a][0]/Cev3D[a], Cev2D[b][0]/Cev3D[b] and
+                    /// Cev2D[c][0]/Cev3D[c].
+                    /// </summary>
+                    [MethodImpl(MethodImplOptions.NoInlining)]
+                    private Vec3 Duzleme3D(Vec2 nokta, int a, int b, int c)
+                    {
+                        Vec2 pa = Cev2D[a][0], pb = Cev2D[b][0], pc = Cev2D[c][0];
+                        double alan = Capraz(pa, pb, pc);
+                        double u = Capraz(pa, nokta, pc) / alan;
+                        double v = Capraz(pa, pb, nokta) / alan;
+                        return Cev3D[a] + (Cev3D[b] - Cev3D[a]) * u + (Cev3D[c] - Cev3D[a]) * v;
+                    }
+                    /// <summary>
+                    /// Finds a point strictly inside the piece: the centroid of its largest ear,
+                    /// a convex vertex whose triangle with its neighbours holds no other vertex,
+                    /// skipping centroids that fall inside any intact outline of delikler.
+                    /// Repeated points never form an ear. Returns false when no ear qualifies.
+                    /// </summary>
+                    [MethodImpl(MethodImplOptions.NoInlining)]
+                    private static bool ParcaIcNoktasi(List<Vec2> sinir, List<List<Vec2>> delikler, out Vec2 icNokta)
+                    {
+                        icNokta = new Vec2(0.0, 0.0);
+                        int say = sinir.Count;
+                        if (say < 3)
+                        {
+                            return false;
+                        }
+                        double yon = 0.0;
+                        for (int i = 0; i < say; i++)
+                        {
+                            Vec2 p = sinir[i], q = sinir[i + 1 == say ? 0 : i + 1];
+                            yon += p.X * q.Y - q.X * p.Y;
+                        }
+                        if (yon == 0.0 || double.IsNaN(yon))
+                        {
+                            return false;
+                        }
+                        double isaret = yon > 0.0 ? 1.0 : -1.0;
+                        double enAlan = 0.0;
+                        bool bulundu = false;
+                        for (int i = 0; i < say; i++)
+                        {
+                            Vec2 onceki = sinir[i == 0 ? say - 1 : i - 1], simdiki = sinir[i], sonraki = sinir[i + 1 == say ? 0 : i + 1];
+                            double alan = Capraz(onceki, simdiki, sonraki) * isaret;
+                            if (!(alan > enAlan))
+                            {
+                                continue;
+                            }
+                            bool kulak = true;
+                            for (int j = 0; j < say; j++)
+                            {
+                                Vec2 p = sinir[j];
+                                if (p == onceki || p == simdiki || p == sonraki)
+                                {
+                                    continue;
+                                }
+                                if (Capraz(onceki, simdiki, p) * isaret > 0.0 && Capraz(simdiki, sonraki, p) * isaret > 0.0 && Capraz(sonraki, onceki, p) * isaret > 0.0)
+                                {
+                                    kulak = false;
+                                    break;
+                                }
+                            }
+                            if (!kulak)
+                            {
+                                continue;
+                            }
+                            var aday = new Vec2((onceki.X + simdiki.X + sonraki.X) / 3.0, (onceki.Y + simdiki.Y + sonraki.Y) / 3.0);
+                            bool delikte = false;
+                            foreach (List<Vec2> delik in delikler)
+                            {
+                                if (delik.Count > 2 && !double.IsNaN(delik[0].X) && MyM.PoligonIcindeMi(delik, aday))
+                                {
+                                    delikte = true;
+                                    break;
+                                }
+                            }
+                            if (delikte)
+                            {
+                                continue;
+                            }
+                            enAlan = alan;
+                            icNokta = aday;
+                            bulundu = true;
+                        }
+                        return bulundu;
+                    }
+                    /// <summary>
+                    /// Asks the other solid whether the piece lies inside it, using an interior
+                    /// sample point when the region has a 3D frame and the piece has an ear clear
+                    /// of the holes. Otherwise the last original boundary vertex that the piece
+                    /// contains decides through its 3D counterpart Cev3D[i], and a piece holding no
+                    /// original vertex counts as inside.
+                    /// </summary>
+                    [MethodImpl(MethodImplOptions.NoInlining)]
+                    private bool ParcaIceride(List<Vec2> sinir, List<List<Vec2>> delikler, Solid digerKati, bool cerceveVar, int a, int b, int c)
+                    {
+                        if (cerceveVar && ParcaIcNoktasi(sinir, delikler, out Vec2 icNokta))
+                        {
+                            return digerKati.NoktaIceride(Duzleme3D(icNokta, a, b, c));
+                        }
+                        for (int i = Cev2D.Count - 1; i >= 0; i--)
+                        {
+                            if (sinir.Contains(Cev2D[i][0]))
+                            {
+                                return digerKati.NoktaIceride(Cev3D[i]);
+                            }
+                        }
+                        return true;
                     }
                     /// <summary>
                     /// Describes the region by its edge count and the bounding box of the edge
